Opening a document from a report row gives no response when its type code has no matching form: nothing opens and nothing explains why, so the user cannot tell an unsupported type from a missed click. Please show a notice in that case, giving the type code and the document ID if there is one, and still return false.

The notice must never follow a form that did open. Payment, receipt and advance vouchers currently return false even though their form is shown; they should return true like the other types. The notice for an empty type stays as it is.

When no branch of LoadChungTu accepts the type code, control drops to the last line and the method returns flag, which is still false. The summary says as much: an unmatched type returns false without showing anything. That leaves it to the caller to say something, and at least one caller does not. S08F_ChungTuLGC passes the LoaiCT and ID1 of a row and ignores the result, so a code without a form looks exactly like a click that was never registered.

The obvious place for the notice is just before that final return, but the return is not reserved for unmatched codes. The branches that call ThuChi_PhieuChi, ThuChi_PhieuThu and S05F_TamUng show their form and then leave the chain without returning. The comment on the last lines admits it: they are reached after a branch that does not return, or when no type matched. A notice placed there today would tell someone who has just opened a receipt that receipts cannot be opened.

So those three branches have to return true first. This is also what the summary already promises, since it says the method returns true once a form has been shown for a recognised type, and these three break that promise. With them returning, the end of the method means one thing only, namely that nothing matched, and the notice can sit there without any further condition. The alternative is to set flag in those branches and test it at the end, but the neighbouring branches simply return true after ShowChungTu, and following them keeps the chain uniform.

I also consider putting the message in the callers. Each of them would need the same text and the same check on the result, and the result is currently wrong for vouchers, so the fix here would be needed anyway. The method already shows a notice of its own for an empty type, so reporting the unmatched case from inside it fits its existing behaviour and helps every caller at once.

Two inputs show the difference. With LoaiCT "PTU" and ID1 "TU01", the advance form is shown and the method returns false at present; afterwards the same form is shown and the result is true, with no notice. With LoaiCT "XYZ" and ID1 "CT01", assuming no branch accepts that code, nothing appears at present and the result is false. Afterwards the user reads: Loại chứng từ "XYZ" chưa hỗ trợ mở từ đây! (Mã chứng từ: CT01), and the result is still false.

The text needs a little care. ID1 is passed on unchecked, so it may be empty, and a trailing label with nothing behind it would look broken; the ID part is therefore added only when there is one. The code goes in quotation marks so that one made of spaces, or one with a stray space at the end, can still be recognised. Both values go in as format arguments, so a brace inside either of them does no harm. I keep this in a small private method next to LoadChungTu, which leaves the long chain of branches easy to read.

Callers can notice two things: the new notice, and true instead of false for the three voucher kinds. A caller that tries something else after false would now skip that step for vouchers, which is right because a form is already open, but would show the notice before its own attempt for unknown codes. I know of no such caller, though it is worth checking before release. The signature stays the same, so the call with VCTypes.HoaDonSi compiles as before. Three comments become false and need rewording: the summary where it says an unmatched type shows nothing, the one in the PTU branch about ending at the final return, and the one above that return.

Tests should pin the result for one receipt code such as "TCN" and for "PTU", both expecting true with no notice. For an unknown code they should expect false and exactly one notice containing that code, once with an ID and once with an empty one. The existing assertion that a transfer row gives true should keep holding.

@@ -32,8 +32,10 @@
     public static class PosDrilldown
     {
         /// <summary>
-        /// Returns true once a form has been shown for a recognised type. An empty type shows a
-        /// notice and returns false, and an unmatched type returns false without showing anything.
+        /// Returns true once a form has been shown for a recognised type, payment, receipt and
+        /// advance vouchers included. An empty type and an unmatched type each show a notice and
+        /// return false; the notice for an unmatched type names the type code and, when there is
+        /// one, the document ID.
         /// ID1 is passed on unchecked, so an empty or unknown ID reaches the form constructor as
         /// is.
         /// </summary>
@@ -110,6 +112,7 @@
                 var hinhThuc = DbFuncs.GetHinhThucTT(ID1).Item2;
 
                 MainUI.ShowChungTu(PosForm.ThuChi_PhieuChi(arg1, hinhThuc, false), null);
+                return true;
             }
             else if (CoreCols.Is("TCN", LoaiCT) || CoreCols.Is("TKH", LoaiCT) || CoreCols.Is("TTK", LoaiCT) || CoreCols.Is("TTH", LoaiCT) || CoreCols.Is("TBT", LoaiCT) || CoreCols.Is(ModCounter.PhieuThuTien.MaCounter, LoaiCT))
             {
@@ -118,12 +121,13 @@
                 var hinhThuc = "";
 
                 MainUI.ShowChungTu(PosForm.ThuChi_PhieuThu(arg1, hinhThuc, false), null);
+                return true;
             }
             else if (CoreCols.Is("PTU", LoaiCT))
             {
-                // Advance slips match only this literal code, and like the vouchers above they end
-                // at the final return.
+                // Advance slips match only this literal code.
                 MainUI.ShowChungTu(new S05F_TamUng(ID1), null);
+                return true;
             }
 
             else if (CoreCols.Is(VCTypes.NhapGiaCong, LoaiCT))
@@ -191,9 +195,26 @@
                 MainUI.ShowChungTu(new S01F_PhieuKiemKe(ID1, false), null);
                 return true;
             }
-            // Reached after a branch that does not return, or when no type matched; flag is still
-            // false here.
+            // Reached only when no type matched, since every branch that shows a form returns by
+            // itself; flag is still false here.
+            BaoChuaHoTro(LoaiCT, ID1);
             return flag;
+        }
+
+        /// <summary>
+        /// Tells the user that no form can be opened for this type code. The code is quoted so that
+        /// a blank or padded one can still be made out, and ID1 is added only when there is one.
+        /// </summary>
+        private static void BaoChuaHoTro(string LoaiCT, string ID1)
+        {
+            string thongBao = string.Format("Loại chứng từ \"{0}\" chưa hỗ trợ mở từ đây!", LoaiCT);
+
+            if (!string.IsNullOrEmpty(ID1))
+            {
+                thongBao += string.Format(" (Mã chứng từ: {0})", ID1);
+            }
+
+            Msg.Info(thongBao, "");
         }
     }
     #endregion
